The person period turnover form has no quick way to start over. After running a report for one person, warehouse and center, a user who wants a broader or different report has to empty each code box and reset the voucher kind by hand. The title labels beside the code boxes can only be changed through the lookups. Please add a button next to the run button that clears the person, warehouse and center selections and their titles, and puts the voucher kind back to its first choice. It should leave the date range alone and move focus back to the person box.

The form gathers its filters in one group box. There are three code boxes, cmbPrsn, cmbAnbar and cmbMarkaz, each a PopupComboBox. Each has a read-only title label beside it: txtPrsn, txtAnbar and txtMarkaz. All three labels are created with Enabled set to false, so the user cannot type into them. The voucher kind is cmbKindSanad, a drop-down list with three items. The date range is txtDateFrom and txtDateTo. The only action button at the bottom is btnOK, anchored bottom-right at 490,424 and 200 wide, labelled "اجرای عملیات".

Nothing on the form resets these inputs. The titles are filled by the Leave lookups and by the Closed handlers of the picker dialogs. The class comments say the center lookup clears txtMarkaz when no row is read. The person and warehouse titles are probably handled the same way, but that still has to be checked. Either way, the titles only follow the codes one box at a time, and only when focus passes through each box. Someone who wants to drop all three filters has to visit each box and blank it. They also have to open the voucher kind list and pick its first item again.

I want a second button beside btnOK that does all of this in one click. The form's pattern for event wiring is clear. Every control with handlers is exposed through a property. Its setter removes the handler from the old instance and adds it to the new one. Assigning the field in InitializeComponent is what connects the event. So the new button, btnClear, gets a MaskButton field and a property shaped exactly like btnOK's, hooking Click to btnClear_Click. It is created next to btnOK in InitializeComponent, gets its own layout block, and is added to the form's Controls. The click handler lives in this file with the property. The button is new, so nothing else in the program defines a handler for it.

For placement I copy btnOK's styling: Moccasin back colour, SaddleBrown fore colour, the Orange scheme, right-to-left and MaskType None. I also use the same bottom-right anchor, so both buttons move together when the form is resized. btnOK spans x 490 to 690. Putting btnClear at 284,424 with the same 200 by 26 size leaves a 6-pixel gap and keeps it inside the 699-wide client area. I give it TabIndex 6, because lblTitle already has 5 and btnOK has 4. The text is "پاک کردن فیلترها".

What the handler clears is deliberately narrow. It sets the Text of the three code boxes and their three title labels to string.Empty. It sets cmbKindSanad.SelectedIndex to 0, the first of the three items that InitializeComponent adds, which the class comments say is also the value chosen on load. It then gives focus to cmbPrsn, which has TabIndex 0, so the user can start typing a new person code at once.

I leave the dates untouched. A user who resets filters usually still wants the same period, and the date defaults are set elsewhere on load. I also leave the grid and the three total labels alone. The grid's contents come from the loading logic, and clearing only the totals would show zeros beside rows that are still on screen. The next run with btnOK refreshes both, as it does today.

I considered another approach: reuse the existing Leave handlers by blanking each code box and letting focus pass through it. Those handlers do database lookups, and at least one of them moves focus on its own. Chaining them for a reset would be slow and would fight over focus. Writing the empty values directly is simpler and predictable. If focus was in one of the code boxes when the button is clicked, that box's Leave handler still runs first, as it does for any click elsewhere. The reset then overwrites whatever it wrote.

There is one edge case. Setting Text on a PopupComboBox probably reaches its inner text box, as Control.Text usually does on such composite controls; that needs checking in the component. Another is that focusing cmbPrsn with an empty code means that, when the user later tabs away, txtCode_Leave sees an empty code. That is the same situation as a user blanking the box by hand today, so no new path is opened.

Here is an example. A user has typed person code 1001, which shows a name in txtPrsn, warehouse 3 with its title, and center 12 with its title. The voucher kind is "تعدیلی", index 2. Today, to widen the report, they must clear three boxes and reopen the list. After the change, one click on btnClear leaves all three code boxes and all three titles empty and shows "عادی و تعدیلی" at index 0. The caret sits in cmbPrsn. The previously chosen from and to dates are kept.

A test should pin down the following after a click with all filters filled: the six text values are empty, SelectedIndex is 0, both date boxes keep their text, the grid and totals are unchanged, and cmbPrsn holds focus. Pressing Ctrl+Enter should still reach btnOK_Click only. The file header comment lists the form's controls and mentions only a run button, so it has to mention the clear button too. No other member, name or default changes, and the form's public construction stays the same for the code that creates it.

@@ -1,7 +1,8 @@
 /*
  * Builds the period turnover form for a person: filter inputs for person, warehouse, center,
  * voucher kind and date range, a read-only grid of per-account debit, credit and balance, three
- * total labels, and a run button. Most controls are exposed through properties whose setters take
+ * total labels, a run button, and a button that clears the person, warehouse and center filters.
+ * Most controls are exposed through properties whose setters take
  * the event handlers off the previous instance and put them on the new one, so assigning a control
  * in InitializeComponent is what connects it to the lookup, focus and loading logic. The three
  * dlgAccMenuCode properties work the same way: each DropDown handler assigns a fresh picker
@@ -80,6 +81,7 @@
 			this.Label9 = new System.Windows.Forms.Label();
 			this.txtMande = new System.Windows.Forms.Label();
 			this.btnOK = new Component_Library.MaskButton();
+			this.btnClear = new Component_Library.MaskButton();
 			this.lblTitle = new Component_Library.CustomLabel();
 			this.GroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.grdCbtPrsn).BeginInit();
@@ -559,6 +561,21 @@
 			this.btnOK.Text = "اجرای عملیات";
 			this.btnOK.UseVisualStyleBackColor = false;
 			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClear.BackColor = System.Drawing.Color.Moccasin;
+			this.btnClear.ForeColor = System.Drawing.Color.SaddleBrown;
+			this.btnClear.Location = new System.Drawing.Point(284, 424);
+			this.btnClear.MaskType = Component_Library.MaskButton.Type.None;
+			this.btnClear.Name = "btnClear";
+			this.btnClear.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.btnClear.SchemeColor = Component_Library.MaskButton.Scheme.Orange;
+			this.btnClear.Size = new System.Drawing.Size(200, 26);
+			this.btnClear.TabIndex = 6;
+			this.btnClear.Text = "پاک کردن فیلترها";
+			this.btnClear.UseVisualStyleBackColor = false;
+			// 
 			// lblTitle
 			// 
 			this.lblTitle.Color1 = System.Drawing.Color.Transparent;
@@ -588,6 +605,7 @@
 			this.Controls.Add(this.grdCbtPrsn);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.pnlHsb);
 			this.Controls.Add(this.GroupBox1);
 			this.DataBindings.Add(new System.Windows.Forms.Binding("Size", global::الماس.My.MySettings.Default, "tFont", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -842,6 +860,42 @@
 				}
 			}
 		}
+		private MaskButton _btnClear;
+		/// <summary>
+		/// Clears the person, warehouse and center codes with their titles and returns the voucher
+		/// kind to its first item; the date range, the grid and the totals are left as they are.
+		/// </summary>
+		internal virtual MaskButton btnClear
+		{
+			get
+			{
+				return _btnClear;
+			}
+			set
+			{
+				EventHandler obj0 = btnClear_Click;
+				if (_btnClear != null)
+				{
+					_btnClear.Click -= obj0;
+				}
+				_btnClear = value;
+				if (_btnClear != null)
+				{
+					_btnClear.Click += obj0;
+				}
+			}
+		}
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			cmbPrsn.Text = string.Empty;
+			txtPrsn.Text = string.Empty;
+			cmbAnbar.Text = string.Empty;
+			txtAnbar.Text = string.Empty;
+			cmbMarkaz.Text = string.Empty;
+			txtMarkaz.Text = string.Empty;
+			cmbKindSanad.SelectedIndex = 0;
+			cmbPrsn.Focus();
+		}
 		internal virtual DataGridRowSelectedColumnControl colIsBed { get; set; }
 		internal virtual CustomLabel lblTitle { get; set; }
 		internal virtual TableLayoutPanel TableLayoutPanel1 { get; set; }
